The stop-job tests take their "last booked an hour ago" instant from a static field that is set only once, when the class is first used. Every later test in the class measures its machine duration from that same old instant. The longer the class runs, the closer the 3540–3660 second checks come to failing for no real reason.

Both running operations also share one booking time. A stop that timed a job from the wrong operation would therefore still pass.

Each test should measure from its own start. The multi-job flows should prove that every booking is timed from its own operation.

The fixture builds every running operation through `Op`. Today it stamps `LastPDCBookingDate` and `LastPDCBookingTime` from `HourAgo`, a `private static readonly DateTime` set to `DateTime.UtcNow.AddHours(-1)`. Its own comment says it is evaluated once, when the class is first used. Two tests rely on it: `StoppingARunningJobPostsTheCompleteBookingWithDurations` and `InterruptPostsAPartialBooking`. Both assert `Assert.InRange(b.MachineDuration, 3540, 3660)`, which reads as "about an hour, give or take a minute".

That reading only holds if the stop happens within a minute of the field being set. A static field is not reset between tests, but xUnit builds a fresh instance of the test class for every test. So any test that runs after the class's earlier tests have used up more than a minute measures a machine duration past 3660. Say the interrupt theory runs 90 seconds after the class was first touched. The operation's last booking then lies 3690 seconds back and the check fails, although the program did nothing wrong. This is a flaw in the fixture, not in the code under test, and it gets worse as the class grows.

The fix follows from how xUnit works. I replace the static with an instance field, `testStart`, set to `DateTime.UtcNow` when the instance is built. That happens right before each test method runs, so the stop in each test lies only seconds after it. `Op` then has to read an instance field, so it stops being static. So does `Running`, which calls `Op` inside its setup lambda. Every caller is a test method, `Running`, or a lambda within one, so the change of modifier costs nothing. `Stop` and `Confirmation` use no instance state and stay static.

I considered keeping a static instant and refreshing it in a constructor. That is the same thing with more moving parts and a shared mutable static. I also considered computing `DateTime.UtcNow.AddHours(-1)` inside `Op` on every call. That would still be correct, but the operations of one test would then each get a slightly different instant. A single per-test start gives every operation the same reference, so offsets between them are exact.

The second weakness is in what the fixture can tell apart. `Running` seeds OP1 and OP2 with identical last bookings. In the two-job flows, a booking for COP2 that took OP1's last booking time would get exactly the same machine duration as a correct one. The tests that stop or interrupt two jobs check codes and order but not durations, so such a mix-up would pass unnoticed.

To close that gap, `Op` gains an optional `hoursAgo` parameter, defaulting to 1, and stamps `testStart.AddHours(-hoursAgo)`. I add it after `open` so that the existing calls `Op("OP1", PDCPostingCodes.StartIdle)` and `Op("OP3", PDCPostingCodes.StartIdle)` keep their meaning. `Running` then seeds OP2 with `hoursAgo: 2`. The date is still split into `booked.Date` and `booked - booked.Date`, which add back to `booked`, just as before.

I checked which existing tests touch OP2's timing. None of them asserts OP2's machine duration. `BookAndStayPostsAtOnceAndStaysWhileQuantityIsOpen` selects OP2 but checks only the hidden book-and-stay, the absent confirmation, the code, quantity, message, return screen, the empty `CreatedPDCBookings` and how often `SetTotalMinutesValue` was called. That count depends on whether times are reloaded, not on their value. OP1 keeps its one hour, so the existing 3540–3660 checks keep their meaning and stay as they are. Whether the program treats a two-hour-old booking any differently, for instance with a warning, still has to be checked. Nothing in these tests suggests it does, so OP2 two hours back is probably inert for the existing flows.

For the new checks I add a small `AssertMachineDuration(int hours, PDCBooking b)`. It asserts the duration lies within `hours * 3600 - 60` and `hours * 3600 + 60`, the same minute of tolerance the current literal checks use. One hour gives 3540 to 3660, matching them exactly, and two hours gives 7140 to 7260. I keep `hours` an `int` so the bounds are `int` values like the existing literals. `Assert.InRange` then infers its type the same way it does today, whatever numeric type `MachineDuration` has.

With that in place, `StoppingTwoJobsOpensTheSecondStopScreenAndPostsBothTogether` asserts one hour on the first posted booking and two hours on the second. `InterruptingTwoJobsPostsBothAfterTheSecondConfirmation` does the same for the partial bookings. The order is already pinned as COP1 then COP2 by the assertion just before, so indexing `PDCBookings[0]` and `[1]` is safe. `ASetupStoppedWithAJobStopsBoth` gets a two-hour check on its third booking, the COP2 `CompleteBooking`. I leave the setup's `CompleteSetup` and `StartIdle` bookings unchecked. Nothing in these tests establishes what machine duration those carry, and guessing would make the test wrong rather than sharper.

Take the two-job stop under a defect where the second booking reused the first operation's time. Today both bookings carry about 3600 seconds and nothing complains. With OP2 two hours back, the correct value is about 7200. The defective one is still about 3600, so the check for 7140–7260 fails and names the problem.

One more case should pin this down without a first job in the way. I add a theory that selects only OP2 and either stops it or interrupts it. The stop posts `CompleteBooking` with the job marked completed. The interrupt posts `PartialBooking` with it not completed, through the confirmation screen, since book-and-stay is off by default as in `InterruptPostsAPartialBooking`. It asserts the single booking is COP2 with the expected code and a machine duration of about two hours. If the stop screen read its times from the first running operation and not the selected one, this would catch it even when only one job is stopped.

Some comments change because their statements would otherwise be false. `HourAgo`'s summary goes away with the field, and the new field explains why it is per test. `Op`'s summary now speaks of a last booking `hoursAgo` hours before the test began, and gives the tolerance for one hour as the old comment did. The comment in `Running` now says OP1 was last booked an hour and OP2 two hours before the test began. It still notes that setup actions overwrite `LastPDCBookingCode` after the list is filled.

For callers, nothing changes: `Op`, `Running` and the helpers are private to the class, and no other code uses them. No existing assertion is dropped or widened. The two literal 3540–3660 checks remain, and every added check is stricter about which operation a duration came from.

@@ -21,34 +21,39 @@
 	public class StopJobTests
 	{
 		/// <summary>
-		/// Evaluated once when the class is first used; every operation from Op was last booked at
-		/// this instant, so stopping one now yields a machine duration of about 3600 seconds,
-		/// checked as 3540 to 3660.
+		/// Taken when the test begins: xUnit builds a fresh instance of the class for every test,
+		/// so each test measures its durations from its own start and not from the moment the
+		/// class was first used, which lies further back the later a test runs.
 		/// </summary>
-		private static readonly DateTime HourAgo = DateTime.UtcNow.AddHours(-1);
+		private readonly DateTime testStart = DateTime.UtcNow;
 
 		/// <summary>
-		/// The record's code is "C" plus the scanned ID, so OP1 posts as COP1; the last booking is
-		/// split into the date of HourAgo and its time of day, which added back give HourAgo, on
-		/// work center WC1.
+		/// The record's code is "C" plus the scanned ID, so OP1 posts as COP1; the last booking,
+		/// hoursAgo hours before the test began, is split into its date and its time of day, which
+		/// added back give that instant, on work center WC1. Stopping the operation now yields a
+		/// machine duration of about hoursAgo × 3600 seconds, checked with a minute of tolerance
+		/// either side, so 3540 to 3660 for one hour.
 		/// </summary>
-		private static Operation Op(string id, PDCPostingCodes last, decimal open = 0)
-		{
+		private Operation Op(string id, PDCPostingCodes last, decimal open = 0, int hoursAgo = 1)
+		{
+			DateTime booked = testStart.AddHours(-hoursAgo);
 			return new Operation { Code = "C" + id, ScannedOperationID = id, OperationCode = "10", OperationName = "Turn", IsPDCEnabled = true,
 				Feature = "F", ProductionOrderDocEntry = 5, ProductionOrderDocNum = "500", MainProductCode = "P", LastPDCBookingCode = last,
-				LastPDCBookingDate = HourAgo.Date, LastPDCBookingTime = HourAgo - HourAgo.Date, LastPDCBookingWorkCenter = "WC1", OpenQuantity = open };
+				LastPDCBookingDate = booked.Date, LastPDCBookingTime = booked - booked.Date, LastPDCBookingWorkCenter = "WC1", OpenQuantity = open };
 		}
 
 		/// <summary>Employee 7 behind the login with these operations running, the running-jobs screen open and the given IDs selected.</summary>
-		private static TestUI Running(Action<InMemoryPDCServices> setup, params string[] selected)
+		private TestUI Running(Action<InMemoryPDCServices> setup, params string[] selected)
 		{
 			TestUI ui = TestUI.Start(server =>
 			{
 				server.Employees[0].MaximumParallelOperations = 3;
 				// Both jobs were last booked with StartIdle, which the stop screen treats as a job
 				// (caption CompleteJob); tests wanting a setup overwrite LastPDCBookingCode in
-				// their setup action, which runs after this list is filled.
-				server.RunningOperations[7] = new List<Operation> { Op("OP1", PDCPostingCodes.StartIdle), Op("OP2", PDCPostingCodes.StartIdle) };
+				// their setup action, which runs after this list is filled. OP1 was last booked an
+				// hour and OP2 two hours before the test began, so each booking's machine duration
+				// shows which operation it was timed from.
+				server.RunningOperations[7] = new List<Operation> { Op("OP1", PDCPostingCodes.StartIdle), Op("OP2", PDCPostingCodes.StartIdle, hoursAgo: 2) };
 				if (setup != null)
 					setup(server);
 			});
@@ -67,6 +72,15 @@
 		/// </summary>
 		private static IStopJobEvents Stop(TestUI ui) { return ui.Events<IStopJobEvents>(); }
 		private static IJobConfirmationEvents Confirmation(TestUI ui) { return ui.Events<IJobConfirmationEvents>(); }
+
+		/// <summary>
+		/// Checks that a booking's machine duration covers the given whole hours since its
+		/// operation was last booked, within a minute either side: 2 hours accepts 7140 to 7260.
+		/// </summary>
+		private static void AssertMachineDuration(int hours, PDCBooking b)
+		{
+			Assert.InRange(b.MachineDuration, hours * 3600 - 60, hours * 3600 + 60);
+		}
 
 		[Fact]
 		public void SimpleModeJobPostsTheBackDatedStartsWithTheStop()
@@ -189,6 +203,10 @@
 			Stop(ui).OnDoneClick(2, 0, false, 0, null, null, true);
 			Confirmation(ui).OnDonePressed();
 			Assert.Equal(new[] { "COP1", "COP2" }, ui.Server.PDCBookings.Select(b => b.ProductionOrderOperationID));
+			// Each booking is timed from its own operation's last booking, an hour back for OP1 and
+			// two for OP2, so a duration taken from the wrong operation shows.
+			AssertMachineDuration(1, ui.Server.PDCBookings[0]);
+			AssertMachineDuration(2, ui.Server.PDCBookings[1]);
 			Assert.True(ui.Shown("PDCBookingHasBeenCreated|2"));
 		}
 
@@ -267,6 +285,9 @@
 
 			Assert.Equal(new[] { "COP1", "COP2" }, ui.Server.PDCBookings.Select(b => b.ProductionOrderOperationID));
 			Assert.All(ui.Server.PDCBookings, b => Assert.Equal(PDCPostingCodes.PartialBooking, b.PDCBookingCode));
+			// The partial bookings are timed like the stops, each from its own operation.
+			AssertMachineDuration(1, ui.Server.PDCBookings[0]);
+			AssertMachineDuration(2, ui.Server.PDCBookings[1]);
 			Assert.True(ui.Shown("PDCBookingHasBeenCreated|2"));
 		}
 
@@ -376,6 +397,9 @@
 			// COP1 first.
 			Assert.Equal(new[] { PDCPostingCodes.CompleteSetup, PDCPostingCodes.StartIdle, PDCPostingCodes.CompleteBooking }, ui.Server.PDCBookings.Select(b => b.PDCBookingCode));
 			Assert.Equal(new[] { "COP1", "COP1", "COP2" }, ui.Server.PDCBookings.Select(b => b.ProductionOrderOperationID));
+			// The job's CompleteBooking is timed from OP2's last booking, two hours back, not from
+			// the setup that was stopped before it.
+			AssertMachineDuration(2, ui.Server.PDCBookings[2]);
 		}
 
 		[Fact]
@@ -390,5 +414,26 @@
 			Stop(ui).OnCancelAnswered(1);
 			Assert.True(ui.Screen<IStopJobScreen>().Closed);
 		}
+
+		[Theory]
+		[InlineData(true, PDCPostingCodes.CompleteBooking)]
+		[InlineData(false, PDCPostingCodes.PartialBooking)]
+		public void AJobIsTimedFromItsOwnLastBooking(bool stop, PDCPostingCodes posted)
+		{
+			// OP2 was last booked two hours before the test began and OP1 one hour, so a duration
+			// of about 7200 seconds shows that OP2's own booking time was used, whether the job is
+			// stopped as completed or interrupted without book-and-stay.
+			TestUI ui = Running(null, "OP2");
+			if (stop)
+				ui.Events<IRunningJobsEvents>().OnStopSelectedJobs();
+			else
+				ui.Events<IRunningJobsEvents>().OnBreakSelectedJobs();
+			Stop(ui).OnDoneClick(3, 0, false, 0, null, null, stop);
+			Confirmation(ui).OnDonePressed();
+
+			PDCBooking b = Assert.Single(ui.Server.PDCBookings);
+			Assert.Equal(new object[] { posted, "COP2" }, new object[] { b.PDCBookingCode, b.ProductionOrderOperationID });
+			AssertMachineDuration(2, b);
+		}
 	}
 }
